When an object has no pixel-art icon, the stand-in is a bare letter of fixed size at a fixed offset. In a small box it nearly fills or overflows the space, in a large one it looks lost, and wide or narrow letters sit off centre. It also ignores that the object is broken, though a broken icon is dimmed. Make the stand-in a proper mark: a badge in the object's colour with its initial centred, both scaled to the box, and dimmed like an icon when broken. Icons, and objects without a label, must draw as they do now.

DibujarIcono has two outcomes. If the icon bank returns a texture, it is drawn into caja with a tone that goes from white to a muted reddish grey when rota is true. If there is no texture, the method draws the first letter of etiqueta in the raw color, at size 20, placed 7 pixels left of the box centre and with its baseline 8 pixels below it. So an object without art gets a much poorer treatment: the letter does not know the size of the box, the width of the glyph or the state of the object.

The cause is that all three numbers are literals that suit one box size and one average letter. In a 40 by 40 box at the origin the letter starts at (13, 28) with size 20, which is reasonable. In a 24 by 24 box it starts at (5, 20), still at size 20, so it takes nearly the whole box. In a 96 by 96 box it starts at (41, 56) and is a speck in the middle. The 7 pixel shift also assumes a glyph about 14 pixels wide, so an I lands left of centre and a W probably leans right. The tone for broken things is computed only inside the texture branch, so rota has no effect at all on the letter.

I want the mark derived from the box. The shorter side is the reference: the badge is a square of 0.8 of it, centred, and the letter is half of it, with a floor of 8 so that it never becomes an unreadable size. The horizontal position comes from measuring the letter in the fallback font, and the baseline from half the difference between ascent and descent. Adjusting the literals, or scaling the 7 and 8 with the box, would fix the size but keep the centring wrong for every letter that is not of average width.

The badge itself is a darkened, translucent fill of the object's colour with a one pixel border and the letter in the full colour. A bare letter depends entirely on whatever is behind it for contrast, and the compositor draws these over the world. I multiply the fill's alpha by that of the colour, so a caller that passes a faded colour gets a faded badge and not a solid one behind a ghost letter. An outline on the letter would help with contrast too, but it would still not read as an object occupying its box.

For the broken state I move the tone above the branch and multiply the mark's colour by it, sharing one constant so both paths dim alike. A colour of (1, 0.8, 0.2) is drawn unchanged today even when rota is true; it becomes (0.55, 0.36, 0.09). When the object is intact the tone is white, and the product is the same colour. The texture branch receives exactly the tone it receives now.

With the new proportions the 40 pixel box keeps a letter of 20, inside a badge of 32. The 24 pixel box gets a letter of 12 and a badge of 19.2, and the 96 pixel box a letter of 48 and a badge of 76.8. A 10 pixel box would ask for 5 and gets 8. A rectangular box uses its shorter side, so the badge stays square and never spills over the narrow dimension. An empty etiqueta still draws nothing; a caller may rely on that for a blank slot, so I do not put a badge there.

I leave enSuelo and equipado without effect on the mark, as today: flattening a letter would cost legibility, and the comment on the new helper says so. The signature does not change, so the call from the compositor keeps compiling. A test should pin that the badge stays inside boxes of several shapes, that the letter size follows the shorter side down to its floor, and that broken marks take the dimmed colour. The look over real terrain still has to be checked by eye.

@@ -17,6 +17,16 @@
     private Godot.Control _lienzo => Lienzo;
     private readonly BancoDeIconos _iconos = new();
     private Godot.ImageTexture _sombraTex;
+
+    /// <summary>Tono que apaga lo roto, sea icono o marca.</summary>
+    private static readonly Godot.Color TonoRoto = new(0.55f, 0.45f, 0.45f);
+
+    /// <summary>Lado de la chapa y cuerpo de su letra, en partes del lado menor de la caja.</summary>
+    private const float LadoChapa = 0.8f;
+    private const float CuerpoLetra = 0.5f;
+
+    /// <summary>Por debajo de este cuerpo la letra ya no se lee.</summary>
+    private const int CuerpoMinimo = 8;
 
     internal void SombraElipse(Godot.Vector2 centro, float ancho,
         System.Nullable<Godot.Color> tinte = default)
@@ -39,7 +49,8 @@
             false, tinte ?? Godot.Colors.White);
     }
 
-    /// <summary>El icono pixel-art del objeto, o su marca de color si no lo hay. Una rota se
+    /// <summary>El icono pixel-art del objeto o, si no lo hay, su marca: una chapa del color dado
+    /// con la inicial de la etiqueta (sin etiqueta no se pinta nada). Una cosa rota se
     /// apaga. <paramref name="enSuelo"/> dibuja la variante tendida (cinta, alfombra); por
     /// defecto el objeto va de pie. <paramref name="equipado"/>: el cuerpo que lo va a
     /// envolver, y se lo apunta entero.</summary>
@@ -47,9 +58,9 @@
         Godot.Color color, bool rota, bool enSuelo = false, bool equipado = false)
     {
         var textura = _iconos.De(objetoId);
+        var tono = rota ? TonoRoto : Godot.Colors.White;
         if (textura is not null)
         {
-            var tono = rota ? new Godot.Color(0.55f, 0.45f, 0.45f) : Godot.Colors.White;
             if (enSuelo)
                 DibujoIconoObjeto.DibujarEnSuelo(_lienzo, textura, caja, tono);
             else
@@ -57,8 +68,26 @@
             return;
         }
         if (etiqueta.Length > 0)
-            _lienzo.DrawString(Godot.ThemeDB.FallbackFont,
-                caja.Position + new Godot.Vector2(caja.Size.X / 2 - 7, caja.Size.Y / 2 + 8),
-                etiqueta[..1].ToUpperInvariant(), Godot.HorizontalAlignment.Left, -1, 20, color);
+            DibujarMarca(caja, etiqueta[..1].ToUpperInvariant(), color * tono);
+    }
+
+    /// <summary>La marca de un objeto sin icono: chapa cuadrada y letra, centradas en la caja y
+    /// a su medida. No distingue suelo ni equipo: tendida, la letra no se leería.</summary>
+    private void DibujarMarca(Godot.Rect2 caja, string letra, Godot.Color tinta)
+    {
+        var menor = Godot.Mathf.Min(caja.Size.X, caja.Size.Y);
+        var centro = caja.GetCenter();
+        var lado = new Godot.Vector2(menor, menor) * LadoChapa;
+        var chapa = new Godot.Rect2(centro - lado / 2, lado);
+        _lienzo.DrawRect(chapa, new Godot.Color(tinta.Darkened(0.7f), tinta.A * 0.6f));
+        _lienzo.DrawRect(chapa, tinta, false, 1f);
+
+        var fuente = Godot.ThemeDB.FallbackFont;
+        var cuerpo = Godot.Mathf.Max(CuerpoMinimo, Godot.Mathf.RoundToInt(menor * CuerpoLetra));
+        var ancho = fuente.GetStringSize(letra, fontSize: cuerpo).X;
+        // DrawString apoya en la línea base: se baja lo justo para centrar la altura.
+        var bajada = (fuente.GetAscent(cuerpo) - fuente.GetDescent(cuerpo)) / 2;
+        _lienzo.DrawString(fuente, centro + new Godot.Vector2(-ancho / 2, bajada),
+            letra, Godot.HorizontalAlignment.Left, -1, cuerpo, tinta);
     }
 }
